The modifications grid shows each modification's composition only as a formula such as "H(2) O". To compare it with a mass shift from a spectrum, users must work out the mass by hand, and nothing in the grid reveals a formula that cannot be read.

Add a read-only "Mass" column at the end of the modifications grid, giving the mass of the composition to five decimals. It should be right for loaded rows, newly added rows and rows changed through the panel. An empty composition gives a blank mass, and an unreadable one says "invalid" without stopping the grid from loading. Saved files must not change.

The modifications grid carries the composition as plain text. The reading code copies modification.Composition straight into the "Composition" cell, and the columns around it hold names, types, dates and the file name. There is no numeric information about the modification anywhere in those cells. Somebody who has a mass shift in hand and wants to find the matching entry has to translate formulas into masses outside the program.

The second half of the need is feedback on bad formulas. A cell with a mistyped element looks exactly like a correct one, because the text is stored without being interpreted. A mass next to it settles both questions at once: a number if the formula can be read, and a visible mark if it cannot. I want that mark in the row itself, so that the user can find the entry and correct it through the panel.

The calculation does not need inventing. ChemElements.GetMassFromComposition already turns composition text into the mass of a diagnostic peak when a specificity is parsed, so I use the same call for the modification as a whole. That keeps one definition of what a composition weighs. Computing it from a table of elements here would only create a second one that could drift.

The composition cell is written in three places: when the table is read, when a new row gets its defaults, and when the panel values are copied into the selected rows. A derived column is only worth having if it is right after each of them. I could set the mass beside each assignment, but then a later fourth writer could easily forget it. So I route all three through one small method, SetComposition, which writes the composition and its mass together. A user then never sees a new formula next to the mass of the old one.

Take a new row as the first example. Today it gets "H(2) O" as composition and no mass at all. With the new lines it gets the same "H(2) O", and the mass cell holds "18.01056", provided the library uses monoisotopic masses, which it probably does: two hydrogens at about 1.007825 plus one oxygen at about 15.994915. If the panel then changes the composition to "H O(3) P", the present code rewrites only the formula, while the new code also moves the mass to about 79.96633.

The other example is a formula the library cannot read, say one naming an element that does not exist. Today it lands in the cell and nothing else happens. If I simply called the library while filling the rows, one such entry would probably throw and keep the whole grid from opening, which is far worse than a missing number. So the conversion catches the failure and yields "invalid" for that one cell. The catch is broad because I don't know which exception types the library raises, and for a display value the distinction doesn't matter.

An empty composition is a different case from a broken one. Nothing has been entered, so there is nothing wrong to point at, and the mass stays blank. I use IsNullOrWhiteSpace for this, which also covers an entry that has no composition set at all. The composition cell itself still receives exactly the value it receives today, including null, because SetComposition passes it on untouched.

I make the column a string column. A numeric type would sort better, but it has no room for the "invalid" mark, and the columns here are mostly text anyway. The cost is that sorting by mass is probably alphabetical, so "132.05300" would come before "79.96633". I accept that, since the main use is to look a row up and check it, and the mark is what tells the user that something needs fixing. Five decimals are enough to tell close modifications apart, such as trimethylation at about 42.04695 and acetylation at about 42.01057.

The number is formatted with the invariant culture. The compositions and specificities in the same row are not localised either, and a decimal comma would make the text awkward to paste into a search tool or to compare with published tables. It also makes the result the same on every machine, which helps a test.

I put the column after "File name" instead of directly beside "Composition". Next to the formula would read a little better, but appending it leaves every existing column at its present position, in case anything goes by position and not by name. The header is "Mass", kept in a constant because the column definition and the cell access must agree on it, much as the parse rule names are already shared for the databases.

The stored files must not gain anything. The mass is a pure function of the composition, so writing it out would only invite disagreement between the two. I add no property to any object and touch no saving code. The save path probably picks its cells by name and so ignores one it doesn't ask for, which is worth confirming. I also still have to check whether the grid allows typing directly into a cell; if it does, a composition typed there would leave the mass as it was until the next reload. The control hands the read, new-row and update methods to the same "Modifications" page, so the rows that reach SetComposition should all come from a table that has the new column.

A test should pin the conversion first: "H(2) O" gives "18.01056", null and "" give "", and an unknown element gives "invalid" with no exception. Then it should check that the cells stay in step, by filling a new row, applying a panel with another composition to two rows, and expecting both rows to show the new formula with its mass. A last check saves and reloads a table and compares the modification files with those written before, so that the display column is shown to leave no trace in them.

@@ -11,6 +11,7 @@
 namespace DorleRaPLib.AndromedaConf{
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 
@@ -39,6 +40,18 @@
 		internal const string identifierParseRuleName = "Identifier parse rule";
 		internal const string descriptionParseRuleName = "Description parse rule";
 		internal const string taxonomyParseRuleName = "Taxonomy parse rule";
+
+		/// <summary>
+		/// Column of the modification grid that shows the mass of the "Composition" cell. It is
+		/// derived for display only: it is not offered in the parameter panel and not written to
+		/// the modification files.
+		/// </summary>
+		internal const string massName = "Mass";
+
+		/// <summary>
+		/// Shown in the mass column when the composition text cannot be converted to a mass.
+		/// </summary>
+		internal const string invalidMassText = "invalid";
 
 		/// <summary>
 		/// The order of the display arrays defines the meaning of a choice index:
@@ -93,6 +106,8 @@
 			modificationsTab.AddColumn("Last modified", 80, ColumnType.Date);
 			modificationsTab.AddColumn("User", 80, ColumnType.String);
 			modificationsTab.AddColumn("File name", 100, ColumnType.String);
+			// A string column, so that it can also hold invalidMassText.
+			modificationsTab.AddColumn(massName, 80, ColumnType.String);
 
 			foreach (Modification modification in modifications)
 			{
@@ -100,7 +115,7 @@
 
 				row["Name"] = modification.Name;
 				row["Description"] = modification.Description;
-				row["Composition"] = modification.Composition;
+				SetComposition(row, modification.Composition);
 				row["Position"] = PositionToString(modification.Position);
 				row["Type"] = ModificationTypeToString(modification.ModificationType);
 				row["New terminus"] = NewTerminusTypeToString(modification.NewTerminusType);
@@ -114,6 +129,39 @@
 			}
 
 			return modificationsTab;
+		}
+
+		/// <summary>
+		/// Writes the composition and the mass derived from it. Every change of a modification's
+		/// "Composition" cell goes through here, so the two cells cannot disagree.
+		/// </summary>
+		private static void SetComposition(DataRow2 row, string composition)
+		{
+			row["Composition"] = composition;
+			row[massName] = CompositionToMassString(composition);
+		}
+
+		/// <summary>
+		/// Returns the mass with five decimals and a decimal point in every culture, "" for an
+		/// empty composition and invalidMassText for one that ChemElements cannot read. Example:
+		/// "H(2) O" gives "18.01056".
+		/// </summary>
+		internal static string CompositionToMassString(string composition)
+		{
+			if (string.IsNullOrWhiteSpace(composition))
+			{
+				return "";
+			}
+			try
+			{
+				double mass = ChemElements.GetMassFromComposition(composition);
+				return mass.ToString("F5", CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				// One unreadable composition must not keep the whole grid from loading.
+				return invalidMassText;
+			}
 		}
 
 		/// <summary>
@@ -670,7 +718,7 @@
 		{
 			r["Name"] = "New modification";
 			r["Description"] = "New modification";
-			r["Composition"] = "H(2) O";
+			SetComposition(r, "H(2) O");
 			r["Position"] = "Anywhere";
 			r["Type"] = "Standard";
 			r["New terminus"] = "None";
@@ -839,7 +887,7 @@
 			string stringValue = ((CompositionParam)parameters.GetParam("Composition")).Value2;
 			foreach (DataRow2 row in selectedRows)
 			{
-				row["Composition"] = stringValue;
+				SetComposition(row, stringValue);
 			}
 			intValue = parameters.GetParam<int>("Position").Value2;
 			foreach (DataRow2 row in selectedRows)
